In the battle footer, dragging across party members to build a special skill chain only works in one direction. A member who has joined stays joined until the finger lifts. If the player completes the chain by mistake, or changes their mind, releasing always fires the special skill.

Sliding the finger back along the row should take members out again, last one first, with the connecting line following. A chain that is no longer complete must not fire. A slight slip at the border between two slots should not break it. Coming all the way back to the first slot should behave like a fresh press, so that member's own skill can still be flicked.

The chain lives in spLinkList, and today that list only grows while a finger is down. When a slot is pressed, addSpecialLinkChara starts the chain, and when the finger then enters another slot, it appends every slot between the last linked one and the hovered one. If the hovered slot is already in the list, the Contains check returns at once, so moving back over linked members does nothing.

That matters most at the end of the gesture. On release, OnPress asks isActiveSpecialSkill, which compares the list's length with CharactorMax, and calls OnSpecialSkill when the chain is full. Since nothing shortens the list during the drag, a full chain is a commitment: wherever the finger wanders afterwards, letting go spends the special skill. The player has no gesture for changing their mind.

A concrete case, with CharactorMax at 5 and slot centres at screen x 100, 200, 300, 400 and 500: the player starts on the first slot, reaches the fifth, then slides back to x 310. Under the present lines the list still holds five members and release fires the special skill. What I want is a list of three members and a release that fires nothing.

The obvious hook is the Contains branch: treat entering a linked slot as a request to cut the chain there. I decide against it, because entry happens right at the border between two slots. A finger that has just completed the chain and rolls a few pixels on lift-off would cross that border and lose the special skill, which is a worse annoyance than the one I am fixing. It would also need the selected slot let through OnDragOver, which turns it away now.

So I measure position instead. For the last member and the one before it, I take the touch's progress from the last centre, which counts as 0, to the previous centre, which counts as 1, and drop the last member once that reaches 0.75. With evenly spaced slots the border sits at about 0.5, so there is a quarter of a slot of slack between joining and leaving. The layout is probably even, but the threshold only has to be above the real border to do its job.

Because progress is a ratio of two signed distances, one formula serves both directions. A chain started from the right, with its last member at x 100 and the previous one at 200, gives 0.8 for a touch at 180 and drops the last member, just as a chain from the left does in mirror image. If two centres ever coincide the ratio has no meaning, so I keep the member in that case rather than divide by zero.

The test has to repeat, since a quick finger can pass several slots between two drag events. In the example at x 310, the step from 500 to 400 gives 1.9 and the fifth member goes; the step from 400 to 300 gives 0.9 and the fourth goes; the step from 300 to 200 gives -0.1 and the third stays. At x 440 the first ratio is only 0.6, so the chain stays full and release still fires. The loop never removes the first member, because that is the slot being held.

The check belongs in OnDrag, before the line is drawn, so the line's end is moved to the touch in the same event. It looks only at x, so sliding back above the row shortens the chain too. I accept that: the gesture is about the horizontal position along the row, and adding members again still goes through the existing hover path.

The line drawing is the awkward part. The file uses MapBtlFooterLink to clear everything, add a line, end the last line and turn the lines rainbow, and I know of no call that removes a single line. So after shortening the list I clear the lines and draw them again for the members that remain. The present loop already issues several addLink calls back to back when a fast drag skips slots, so the redraw is the same sequence as such a drag. Whether clearLink can be followed by addLink within the same frame still has to be checked in play, as does whether the rainbow colour is gone afterwards.

To keep the redraw and the normal extension from drifting apart, both need to use one piece of drawing code. That is why I break addSpecialLinkChara into starting the chain, extending it, and drawing one member by its place in the list. The rules stay as they are: the second member's line runs from the selected slot's centre, later ones run from the member's centre to the touch, and the member that completes the chain ends the line and triggers the rainbow. addSpecialLinkChara keeps its signature and its null check.

Coming back to the first slot needs a decision. Linking a second member calls cancelDrag, which clears fEnableActiveSkill, so simply trimming the list to one would leave a press that can no longer fire that member's own skill. I prefer to restore the state just after touching down: reopen the skill popup and run startDrag again. startDrag still decides whether the single skill is usable, so a member whose skill is not ready gains nothing from the detour. The popup opening moves from OnPress into a small shared method, with its charaSkillTurn check intact.

There is one trap in that restart. The drag event that brings the finger home carries a delta belonging to the return trip, and the rest of OnDrag would count it toward the flick. I therefore leave OnDrag after the line has been drawn whenever members were dropped in that event, so the flick is measured only from the next movement. In the example, a touch at x 105 reduces five members to one, and that jump adds nothing to the flick distance.

Release needs no new condition, because its test already looks at the list's length. isSkillActiveChecking, which MapGameControll uses, also keeps answering true while the slot is held, since the chain never falls below its first member this way. MapBtlFooter's reset through charaSelect(null) also needs nothing new, because I add no static state that would have to be cleared; everything is worked out from the list and the touch.

Tests should pin down the boundary on both sides: progress just under 0.75 keeps a full chain that fires on release, and 0.75 or more drops the member so it does not. I would also cover a jump across several slots, a chain started from the right end, rebuilding to a full chain after backing out, and a return to the first slot followed by an upward flick. A press on a middle slot deserves a case too, because its list is empty and the new check must leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Handles one party member's icon in the battle footer. Pressing a slot selects it. On release, a
  * mostly upward drag fires that member's skill through MapBtlFooter. Dragging across neighbours
- * builds a chain, and a full chain triggers the special skill. Drag and chain state is static and
+ * builds a chain, and a full chain triggers the special skill on release. Dragging back along the
+ * row takes members out of the chain again, last one first. Drag and chain state is static and
  * shared by every slot: selectedChara, dragDist, fEnableActiveSkill, spLinkList,
  * fEnableSpecialSkill and specialGuide. The order is OnPress(true), then OnDrag and OnDragOver,
  * then OnPress(false), which ends with charaSelect(null) to reset it. Each slot also loads its
@@ -17,6 +18,13 @@
 
 	protected const float SKILL_USED_FLICK_TIME = 0.5f;
 
+	/// <summary>
+	/// How far the touch must come back, from the last chain member (0) to the one before it (1),
+	/// before the last member is dropped. It is above the halfway point so that a slip at the
+	/// border of two slots does not break the chain.
+	/// </summary>
+	protected const float SPECIAL_LINK_BACK_RATE = 0.75f;
+
 	// ドラッグ距離
 	protected static Vector2 dragDist;
 
@@ -60,6 +68,10 @@
 	/// </summary>
 	protected static bool fEnableActiveSkill = false;
 	// 全体スキル連携リスト
+	/// <summary>
+	/// Chain members in linked order. The first is always the selected slot; dragging back removes
+	/// members from the end, but never the first one.
+	/// </summary>
 	protected static List<MapBtlFooterChara> spLinkList = new List<MapBtlFooterChara>();
 	// 全体スキル発動可能か
 	protected static bool fEnableSpecialSkill = false;
@@ -120,6 +132,18 @@
 
 		// スキル発動OK
 		fEnableActiveSkill = true;
+	}
+
+	// 連携を最初の一人まで戻した時、押した直後の状態に戻す
+	protected static void restartDrag() {
+		if (selectedChara == null) {
+			return;
+		}
+
+		// Linking the second member went through cancelDrag, so the popup and the single skill
+		// both have to be set up again.
+		selectedChara.openSkillInfo();
+		startDrag();
 	}
 
 	public static void cancelDrag() {
@@ -190,86 +214,160 @@
 			return;
 		}
 
+		if (spLinkList.Count <= 0) {
+			// 最初の一人
+			startSpecialLink(chara);
+		}
+		else {
+			// 連携中
+			extendSpecialLink(chara);
+		}
+	}
+
+	// 全体スキル連携開始
+	protected static void startSpecialLink(MapBtlFooterChara chara) {
 		// The chain can only start from the selected slot, and only at an end slot. With
 		// CharactorMax 5, slots 1 and 5 can start a chain, but slot 3 cannot.
-		if (spLinkList.Count <= 0) {
-			// 最初の一人
-
-			// 連携開始した要素か
-			if (!chara.Equals(selectedChara)) {
-				return;
-			}
-			// 一番左か右か
-			if (chara.partyNo != 1 && chara.partyNo != MapBtlFooter.Instance.CharactorMax) {
-				return;
-			}
-
-				spLinkList.Add(chara);
-			// タッチエリア切り替え
-			changeTouchArea(true);
+
+		// 連携開始した要素か
+		if (!chara.Equals(selectedChara)) {
+			return;
+		}
+		// 一番左か右か
+		if (chara.partyNo != 1 && chara.partyNo != MapBtlFooter.Instance.CharactorMax) {
+			return;
+		}
+
+		spLinkList.Add(chara);
+		// タッチエリア切り替え
+		changeTouchArea(true);
+	}
+
+	// 全体スキル連携を伸ばす
+	protected static void extendSpecialLink(MapBtlFooterChara chara) {
+		// Linked slots are ignored here; taking members out is the job of backSpecialLink.
+		if (spLinkList.Contains(chara)) {
+			return;
+		}
+
+		// Every slot between the last linked one and the hovered one is added. Example: last
+		// index 0, hovered index 2 gives dist 2 and dir 1, so indices 1 and 2 are added.
+		int before = spLinkList[spLinkList.Count - 1].CharactorIndex;
+		int now = chara.CharactorIndex;
+
+		int dist = Mathf.Abs(before - now);
+		if (dist == 0) {
+			return;
+		}
+
+		// 連携中のはずれたやつを繋げる(選択中とか救出後とか)
+		cancelDrag();
+		// 展開方向
+		int dir = -1;
+		if (before < now) {
+			dir = 1;
+		}
+
+		int start = before + dir;
+		for (int i = 0; i < dist; i++) {
+			// ひとつずつ連携
+			MapBtlFooterChara tmp = MapBtlFooter.Instance.getCharactor( start );
+			if (tmp != null) {
+				spLinkList.Add(tmp);
+				drawSpecialLinkMember(spLinkList.Count - 1);
+
+				if (isActiveSpecialSkill()) {
+					break;//念のため
+				}
+			}
+
+			start += dir;
+		}
+	}
+
+	/// <summary>
+	/// Draws the line for the chain member at the given position in spLinkList. Members must be
+	/// drawn in order, starting from position 1; the first member has no line of its own.
+	/// </summary>
+	protected static void drawSpecialLinkMember(int linkNo) {
+		MapBtlFooterChara chara = spLinkList[linkNo];
+		Vector3 wPosition = chara.getCenterWorldPosition();
+
+		// When the chain reaches CharactorMax, the last line ends at this member's centre and
+		// every line turns rainbow.
+		if (linkNo + 1 >= MapBtlFooter.Instance.CharactorMax) {
+			// ラストの場合
+			MapBtlFooterLink.endLink(wPosition);
+			MapBtlFooterLink.changeRainbow();
+			return;
+		}
+
+		// The second member's line runs from the selected slot's centre. Later lines run from
+		// this member's centre to the current touch point.
+		if (linkNo == 1) {
+			// 二人目の場合
+			MapBtlFooterLink.addLink(chara.gameObject.transform.parent, selectedChara.getCenterWorldPosition(), wPosition);
 		}
 		else {
-			// 連携中
-			if (spLinkList.Contains(chara)) {
-				return;
-			}
-
-			// Every slot between the last linked one and the hovered one is added. Example: last
-			// index 0, hovered index 2 gives dist 2 and dir 1, so indices 1 and 2 are added.
-			int before = spLinkList[spLinkList.Count - 1].CharactorIndex;
-			int now = chara.CharactorIndex;
-
-			int dist = Mathf.Abs(before - now);
-			if (dist == 0) {
-				return;
-			}
-
-			// 連携中のはずれたやつを繋げる(選択中とか救出後とか)
-			cancelDrag();
-			// 展開方向
-			int dir = -1;
-			if (before < now) {
-				dir = 1;
-			}
-
-			int start = before + dir;
-			for (int i = 0; i < dist; i++) {
-				// ひとつずつ連携
-				MapBtlFooterChara tmp = MapBtlFooter.Instance.getCharactor( start );
-				if (tmp != null) {
-					spLinkList.Add(tmp);
-					Vector3 wPosition = tmp.getCenterWorldPosition();
-					Vector3 tPosition = tmp.getTouchWorldPosition();
-
-					// When the chain reaches CharactorMax, the last line ends at this member's
-					// centre and every line turns rainbow.
-					if (isActiveSpecialSkill() ) {
-						// ラストの場合
-						MapBtlFooterLink.endLink(wPosition);
-						MapBtlFooterLink.changeRainbow();
-						break;//念のため
-					}
-					else {
-						// The second member's line runs from the selected slot's centre. Later
-						// lines run from this member's centre to the current touch point.
-						if (spLinkList.Count == 2) {
-							// 二人目の場合
-							MapBtlFooterLink.addLink(tmp.gameObject.transform.parent, selectedChara.getCenterWorldPosition(), wPosition);
-						}
-						else {
-							MapBtlFooterLink.addLink(tmp.gameObject.transform.parent, wPosition, tPosition);
-						}
-					}
-				}
-
-				start += dir;
-			}
+			MapBtlFooterLink.addLink(chara.gameObject.transform.parent, wPosition, chara.getTouchWorldPosition());
 		}
 	}
 
 
 	protected static bool isActiveSpecialSkill() {
 		return (spLinkList.Count >= MapBtlFooter.Instance.CharactorMax);
+	}
+
+	/// <summary>
+	/// Drops members from the end of the chain while the touch has come back past them. Returns
+	/// true when at least one member was dropped.
+	/// </summary>
+	protected static bool backSpecialLink(float touchX) {
+		int before = spLinkList.Count;
+
+		// A fast drag can pass several slots in one event, so this repeats. The first member is
+		// the held slot and always stays.
+		while (spLinkList.Count > 1) {
+			MapBtlFooterChara last = spLinkList[spLinkList.Count - 1];
+			MapBtlFooterChara prev = spLinkList[spLinkList.Count - 2];
+			if (!isSpecialLinkBack(last.getScreenX(), prev.getScreenX(), touchX)) {
+				break;
+			}
+			spLinkList.RemoveAt(spLinkList.Count - 1);
+		}
+
+		if (spLinkList.Count == before) {
+			return false;
+		}
+
+		redrawSpecialLink();
+
+		if (spLinkList.Count == 1) {
+			// 最初の一人に戻った
+			restartDrag();
+		}
+		return true;
+	}
+
+	// 最後の一人を外す位置まで戻ったか
+	protected static bool isSpecialLinkBack(float lastX, float prevX, float touchX) {
+		float width = prevX - lastX;
+		if (Mathf.Approximately(width, 0f)) {
+			return false;
+		}
+
+		// Both distances carry a sign, so this works for chains built in either direction.
+		// Example: last 500, prev 400, touch 440 gives 0.6 and keeps the member; 420 gives 0.8.
+		return (touchX - lastX) / width >= SPECIAL_LINK_BACK_RATE;
+	}
+
+	// 連携線を残りのメンバーで引き直す
+	protected static void redrawSpecialLink() {
+		MapBtlFooterLink.clearLink();
+
+		for (int i = 1, max = spLinkList.Count; i < max; i++) {
+			drawSpecialLinkMember(i);
+		}
 	}
 
 	protected static void createSpecialGuide() {
@@ -529,9 +627,7 @@
 			}
 
 			// ポップアップ表示
-			if (charaSkillTurn != null) {
-				MapBtlPopupSkillInfo.openInfo(charaIcon.sprite2D, charaSkillTurn.getTurnValue(), charaSkillTurn.NowSkillData); 
-			}
+			openSkillInfo();
 
 			// 指をクリア
 			clearSpecialGuide();
@@ -560,6 +656,7 @@
 			}
 
 			// 全体スキル発動判定
+			// A chain that was dragged back is no longer full, so it does not fire here.
 			if (isActiveSpecialSkill()) {
 				MapBtlFooter.Instance.OnSpecialSkill();
 			}
@@ -569,11 +666,19 @@
 	}
 
 	private void OnDrag(Vector2 delta)	{
+		// 戻した分の連携を外す
+		bool fBack = backSpecialLink(UICamera.lastTouchPosition.x);
+
 		if (!isActiveSpecialSkill()) {
 			// Until the chain is full, the end of the last line follows the touch.
 			MapBtlFooterLink.drawLink(getTouchWorldPosition());
 		}
 
+		if (fBack) {
+			// This movement belongs to the way back, so it must not count toward a skill flick.
+			return;
+		}
+
 		if (!fEnableActiveSkill) {
 			return;
 		}
@@ -611,7 +716,20 @@
 			return;
 		}
 
+		// This only extends the chain; coming back over linked slots is handled in OnDrag.
 		addSpecialLinkChara(this);
+	}
+
+	// スキル情報ポップアップ表示
+	protected void openSkillInfo() {
+		if (charaSkillTurn != null) {
+			MapBtlPopupSkillInfo.openInfo(charaIcon.sprite2D, charaSkillTurn.getTurnValue(), charaSkillTurn.NowSkillData);
+		}
+	}
+
+	// スロット中心の画面X座標
+	protected float getScreenX() {
+		return UICamera.currentCamera.WorldToScreenPoint( gameObject.transform.position ).x;
 	}
 
 	protected Vector3 getCenterWorldPosition() {
